The social jackpot reel tests leave room for a wrong reel to pass. The draw is only checked for a side in the middle, and the other hit types' rows keep whatever weights they have. The stopping cases never put the crawling reel on a side other than the drawn one, so a reel that stops and pays on any side's first half would still look right. I want the first and last sides covered, a draw from the wrong row to fail, and proof that other sides go by unpaid, because this reel decides how many coins a player gets.

Two tests look at the social jackpot reel on its own. One puts all the weight of the "lucky" row on side 7 and draws ten times; the other places the reel at a chosen angle, slows it down and asks whether it stops. Both state the right rule in their comments, but their inputs are narrower than those comments. The gap is in what the tests can tell apart, so the work stays within them.

In the draw test only the row with id 2 is rewritten. Every other row keeps the weights it was loaded with, and one of those could put a side at 7 by luck on some draws. Ten draws make a false pass unlikely, but how unlikely depends on table values the test never mentions. Side 7 also sits well inside the range, so a draw that slips at either end, never reaching the last side or mishandling the first, goes unnoticed.

The stop test has a sharper hole. Its span is 360/21, about 17.14 degrees, and half of that is about 8.57. The only refusing case is side 3 at 9 degrees past its start, which is in the second half of side 3 itself. Suppose a reel ignored the drawn side and stopped in the first half of whichever side it faced: the cases at 1, 8 and 0 degrees would stop, the one at 9 would not, and all four rows would pass. The comment says "its side's span", and nothing holds the reel to the word "its".

For the draw I turn the test into a theory over sides 0, 7 and 20, and I give every row a certain result. The lucky row puts its single weight on the requested side, and every other row puts its own on the next side, wrapping at the end of the row. With side 20 requested, the right row can only give 20 and any other row gives 0, so a wrong lookup fails on the first draw. I keep the Single call that finds row 2, since it also asserts that exactly one such row exists. The reel probably holds its own loaded rows, as the present test already overwrites one of them; if they turn out to be shared, that deserves a check.

For the stop I add positions relative to side 3 that fall just inside its neighbours. Side 3 starts at about 51.43 degrees. Adding 18 gives about 69.43, roughly 0.86 into side 4; subtracting 17 gives about 34.43, roughly 0.14 into side 2. Both lie in a first half, both must refuse, and both must leave the coins at zero. The present rows contain neither position. Side 20 at 1 degree past joins them as a stopping case with no jackpot type, which covers the end of the circle.

Single positions still do not show a reel passing several sides before it stops, so I add one test that walks the circle. The drawn side is 3, and the walk starts at side 4, wraps from 20 to 0 and ends on 3. At each of the twenty other sides the reel has to refuse, with no bonus coins and no jackpot type set. That includes sides 0 and 14, the two that mean a jackpot, where a mistaken stop would matter most. On side 3 it must stop, and the total must equal that side's coins alone.

Two tests now need to set the private angle, so that reflection moves into a small helper taking the side and the degrees past its start. It keeps the same expression, which matters because the existing case at exactly 0 degrees past side 14 may be sensitive to rounding. I considered putting the whole walk into InlineData, but separate rows each begin with a fresh reel and could not show that nothing was paid along the way.

I write 20 and 21 as plain numbers in the new cases, in line with the comment's "21 sides". Attribute arguments need compile-time constants, and I would rather not depend on how SIDE_NUM is declared. The refusing asserts in the walk name the side in their message, since a bare failure inside a loop would not say where the reel stopped.

@@ -434,27 +434,45 @@
 	}
 
 	// The social jackpot reel stops on a side drawn by the weights of the row for the quest's hit
-	// type (here all weight on side 7 of the "lucky" row).
-	[Fact]
-	public void SocialJackpotReelDrawsItsSideByTheHitTypesRow()
+	// type (here all weight of the "lucky" row on the given side: the first, one between, the last;
+	// every other row has all of its weight on the next side, so a draw from a wrong row shows).
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 7 )]
+	[InlineData( 20 )]
+	public void SocialJackpotReelDrawsItsSideByTheHitTypesRow( int side )
 	{
 		StartStageOneQuest();
 		JackPotSuperRoll reel = new GameObject( "jackpot_Superroll" ).AddComponent<JackPotSuperRoll>();
 		DatabaseSocialJackpot lucky = reel.databaseSocialJackpot.Single( row => row.id == 2 );
-		for( int i = 0; i < lucky.rate.Length; i++ ) lucky.rate[i] = i == 7 ? 1 : 0;
+		foreach( DatabaseSocialJackpot row in reel.databaseSocialJackpot )
+		{
+			int weighted = row.id == lucky.id ? side : ( side + 1 ) % row.rate.Length;
+			for( int i = 0; i < row.rate.Length; i++ ) row.rate[i] = i == weighted ? 1 : 0;
+		}
 		DataManager.Instance().questManager.sjpHitType = 2;
 		for( int n = 0; n < 10; n++ )
 		{
 			reel.DecideStopSide();
-			Assert.Equal( 7, reel.stopSideNum );
-		}
+			Assert.Equal( side, reel.stopSideNum );
+		}
+	}
+
+	// Turns the reel to the given degrees past the start of a side.
+	static void TurnReel( JackPotSuperRoll reel, int side, float pastSide )
+	{
+		typeof( JackPotSuperRoll ).GetField( "m_EulerX", BindingFlags.Instance | BindingFlags.NonPublic ).SetValue( reel, 360f / JackPotSuperRoll.SIDE_NUM * side + pastSide );
 	}
 
 	// Slowed to its crawl, the reel stops only in the first half of its side's span (21 sides of
 	// 360/21 degrees) and pays that side; side 0 is the social jackpot, side 14 the jackpot.
+	// The first half of a neighbouring side (18 degrees on, 17 degrees back) does not stop it.
 	[Theory]
 	[InlineData( 3, 1f, true, JackpotData.EGetJackpotType.eTYPE_NONE )]
 	[InlineData( 3, 9f, false, JackpotData.EGetJackpotType.eTYPE_NONE )]
+	[InlineData( 3, 18f, false, JackpotData.EGetJackpotType.eTYPE_NONE )]
+	[InlineData( 3, -17f, false, JackpotData.EGetJackpotType.eTYPE_NONE )]
+	[InlineData( 20, 1f, true, JackpotData.EGetJackpotType.eTYPE_NONE )]
 	[InlineData( 0, 8f, true, JackpotData.EGetJackpotType.eTYPE_SOCIAL_JACKPOT )]
 	[InlineData( 14, 0f, true, JackpotData.EGetJackpotType.eTYPE_JACKPOT )]
 	public void SocialJackpotReelStopsFacingItsSide( int side, float pastSide, bool stops, JackpotData.EGetJackpotType type )
@@ -463,7 +481,7 @@
 		JackPotSuperRoll reel = new GameObject( "jackpot_Superroll" ).AddComponent<JackPotSuperRoll>();
 		reel.InitSlowDown();
 		reel.stopSideNum = side;
-		typeof( JackPotSuperRoll ).GetField( "m_EulerX", BindingFlags.Instance | BindingFlags.NonPublic ).SetValue( reel, 360f / JackPotSuperRoll.SIDE_NUM * side + pastSide );
+		TurnReel( reel, side, pastSide );
 		reel.SetSpeed( 6f, 1f );
 		Assert.False( reel.IsStopSlot() );
 		reel.SetSpeed( 5f, 1f );
@@ -472,4 +490,26 @@
 		Assert.Equal( stops ? GameParam.SOCIAL_JACKPOT_BONUS_COIN_NUM[side] : 0, player.bonusCoinNum );
 		Assert.Equal( type, jackpot.getJackpotType );
 	}
+
+	// Crawling once round from the side after its own, the reel lets the twenty other sides pass
+	// (both jackpot sides among them) without a stop or a coin, then stops on its own and pays it.
+	[Fact]
+	public void SocialJackpotReelPassesTheOtherSidesUnpaid()
+	{
+		PlayerData player = StartStageOneQuest();
+		JackPotSuperRoll reel = new GameObject( "jackpot_Superroll" ).AddComponent<JackPotSuperRoll>();
+		reel.InitSlowDown();
+		reel.stopSideNum = 3;
+		reel.SetSpeed( 5f, 1f );
+		for( int side = 4; side != 3; side = ( side + 1 ) % 21 )
+		{
+			TurnReel( reel, side, 1f );
+			Assert.False( reel.IsStopSlot(), "stopped on side " + side );
+			Assert.Equal( 0, player.bonusCoinNum );
+			Assert.Equal( JackpotData.EGetJackpotType.eTYPE_NONE, DataManager.Instance().jackpotData.getJackpotType );
+		}
+		TurnReel( reel, 3, 1f );
+		Assert.True( reel.IsStopSlot() );
+		Assert.Equal( GameParam.SOCIAL_JACKPOT_BONUS_COIN_NUM[3], player.bonusCoinNum );
+	}
 }
